The results screen animates only the score. The distance and coin labels appear at their final values the moment the screen opens, so the three figures feel inconsistent: one rolls up with a sound while the other two are already sitting there. The distance and coin totals should count up alongside the score and reach their final values in about the same time. A tap should still finish everything at once. The counting sound should stop only when all three figures are done. Every displayed final value must stay exactly as it is today.

Today OnShow reads the results dictionary, sets `score` from "finalScore" and derives `speed` as `Mathf.Max(score / 3, 1)`. It writes "finalMeter" and "goldCoin" straight into `Meter.text` and `Coin.text`. Update then moves `current` toward `score` with `Mathf.MoveTowards`, writes `(int)current` into `Score.text`, and snaps to the target on a click or tap or once `current` approximately equals `score`. Only the score is animated, so the distance and coin rows are static numbers beside a rolling one.

The gap is that the count-up machinery exists only for the score. It has a target (`score`), a running value (`current`) and a rate (`speed`). To animate the other two rows, each needs the same trio. I will add private `meter` and `coin` targets, `currentMeter` and `currentCoin` running values starting at 0, and `meterSpeed` and `coinSpeed` rates. In OnShow the targets come from the same dictionary keys the labels used before. The rates follow exactly the same rule as the score: integer division by 3 with a floor of 1. That keeps all three rolls at about three seconds, so they land together.

I considered one shared progress fraction driving all three labels by interpolation. It would mean rewriting the score path, whose semantics OnHide depends on. OnHide reads the last digit of `Score.text` for `SettlementPoint`, and the comment there warns that a mid-count hide gives the partial value. Leaving the score path untouched and mirroring it for the other two rows keeps that behaviour identical. It also matches the style already in the file.

In OnShow the two labels now start from the running values, so they read "0" until Update advances them. HighScore, GetNum1 and GetNum2 keep being set directly, since the high score is a reference figure rather than a result of this run. The distance-bucket events still read `dicData["finalMeter"]`, so the analytics are unaffected. The existing comment about the required dictionary keys stays true, because the same keys are read. A missing finalScore, finalMeter or goldCoin key still throws KeyNotFoundException before any label is touched.

In Update, the two new values advance with their own rates in the same frame as the score. The snap condition changes in one respect. A click or tap still finishes everything at once, setting all three running values to their targets. The "reached the target" branch now requires all three to be approximately at their targets before it fires. Because `Mathf.MoveTowards` returns the target exactly once the remaining gap is within a frame's step, each value settles precisely on its own. The snap block therefore only matters for the tap and for stopping audio channel 1. With that condition, the counting sound stops when the last figure finishes rather than when the score alone does. That matters when, for example, the score is 0 but coins were collected. Both `Meter.text` and `Coin.text` are then rewritten from the truncated running values each frame, just as `Score.text` is.

OnHide resets `current` to 1 so the next showing starts its count at 1. The two new running values need the same treatment, reset to 0, or a second showing would begin from the previous run's totals. The targets do not need resetting, because OnShow overwrites them before Update can use them again.

Here is a worked example with finalScore 900, finalMeter 450 and goldCoin 90. Today the screen opens showing 450 and 90 immediately, while the score rolls at 300 per second from 1. With the new lines the rates are 300, 150 and 30. After one second the labels read 301, 150 and 30. Around the three-second mark they read 900, 450 and 90, and the sound stops once all three have settled. Small values behave sensibly: finalMeter 2 gives a meter rate of `Mathf.Max(0, 1)`, which is 1, so the meter reaches 2 after two seconds while a larger score keeps rolling.

Some edge cases matter. All-zero results start at 0 for meter and coin and are already at target, so only the score's move from 1 to 0 takes about a second. The sound still stops on the first frame where everything matches. A tap mid-count shows all three final values immediately. If the screen hides mid-count, the distance and coin labels are partial, but nothing reads those labels later, so only the score's partial-value behaviour in OnHide carries any consequence, and that is unchanged. The task tracking in OnHide still receives the full `score`.

Two comments become inaccurate. The file header says Update counts "the score label" and a tap finishes "it". The Update comment says the snap sets `current` to the score. Both need to describe all three values.

A test should check two things. Once the result screen has been up for a few seconds, the distance and coin labels should equal "finalMeter" and "goldCoin" from the balance data. A tap shortly after opening should show all three final values at once. Since the end-to-end tests already wait for the balance screen, a check on the label texts after the count finishes is the natural place to pin this down.

@@ -1,8 +1,8 @@
 /*
  * End-of-run results screen. OnShow reads a string-to-int results dictionary, fills the labels,
  * shows models at the pet and player positions, spawns two effects and sends a distance-bucket
- * event. Update then counts the score label up from current toward the final score, and a tap
- * finishes it at once. The menu and again buttons open the rank screen first when the last state
+ * event. Update then counts the score, meter and coin labels up toward their final values, and a
+ * tap finishes all three at once. The menu and again buttons open the rank screen first when the last state
  * was endless mode and the rank went up. OnHide reports to task tracking, resets the counter and
  * removes the models.
  */
@@ -37,6 +37,21 @@
 	/// 进度条的速度
 	/// </summary>
 	private float speed = 5;
+	/// <summary>
+	/// 本次距离和金币的最终值，与分数一起滚动显示
+	/// </summary>
+	private int meter;
+	private int coin;
+	/// <summary>
+	/// Start at 0 and are set back to 0 in OnHide, so each count-up begins at 0.
+	/// </summary>
+	private float currentMeter = 0;
+	private float currentCoin = 0;
+	/// <summary>
+	/// 距离和金币滚动的速度
+	/// </summary>
+	private float meterSpeed = 1;
+	private float coinSpeed = 1;
 	
 	public UI_Position[]    mPositionPets;      //宠物展示位置
 	public UI_Position[]    mPositionPlayers;   //主角展示位置
@@ -138,9 +153,15 @@
 		// Integer division, so the count-up to the final score takes about 3 seconds. For example,
 		// a score of 900 gives a speed of 300 per second; at least 1, so a score of 0 to 2 is reached.
 		speed = Mathf.Max(score / 3, 1);
-		Meter.text = dicData["finalMeter"].ToString();
+		// Meter and coin count up with the same rule as the score, so all three land together
+		// after about 3 seconds.
+		meter = dicData["finalMeter"];
+		coin = dicData["goldCoin"];
+		meterSpeed = Mathf.Max(meter / 3, 1);
+		coinSpeed = Mathf.Max(coin / 3, 1);
+		Meter.text = ((int)currentMeter).ToString();
 		HighScore.text = dicData["highScore"].ToString();
-		Coin.text = dicData["goldCoin"].ToString();
+		Coin.text = ((int)currentCoin).ToString();
 		GetNum1.text = dicData["petChip"].ToString();
 		GetNum2.text = dicData["luckyCoin"].ToString();
 		// Only the first matching upper bound reports: 150 m sends the 200 bucket alone, and
@@ -183,6 +204,8 @@
 		// Task tracking gets the full final score here, not the shown count.
 		GlobalEvent.NotyfyTaskChangedOther(TaskData.eTaskConditionType_Other.RunOverHighscore, score);
 		current = 1;
+		currentMeter = 0;
+		currentCoin = 0;
 		DestoryModel(mPositionPets);
 		DestoryModel(mPositionPlayers);
 		base.OnHide();
@@ -216,14 +239,23 @@
 	{
 		// The count keeps its fraction, so a step under one point per frame still adds up.
 		current = Mathf.MoveTowards(current, score, speed * Time.deltaTime);
+		currentMeter = Mathf.MoveTowards(currentMeter, meter, meterSpeed * Time.deltaTime);
+		currentCoin = Mathf.MoveTowards(currentCoin, coin, coinSpeed * Time.deltaTime);
 		AudioController.Instance.Play(SoundID.Points,true,1);
-		// A left click or tap, or reaching the target, snaps current to the score and stops audio
-		// channel 1.
-		if (Input.GetMouseButtonDown(0) || Mathf.Approximately(current, score))
+		// A left click or tap, or all three values reaching their targets, snaps score, meter and
+		// coin to their final values and stops audio channel 1.
+		if (Input.GetMouseButtonDown(0) ||
+		    (Mathf.Approximately(current, score) &&
+		     Mathf.Approximately(currentMeter, meter) &&
+		     Mathf.Approximately(currentCoin, coin)))
 		{
 			current = score;
+			currentMeter = meter;
+			currentCoin = coin;
 			AudioController.Instance.Stop(1);
 		}
 		Score.text = ((int)current).ToString();
+		Meter.text = ((int)currentMeter).ToString();
+		Coin.text = ((int)currentCoin).ToString();
 	}
 }
